The tests open an older-format day only by selecting its date directly. Nothing checks that such a file is bolded in the calendar, shown on the date button, or reached with the previous button. These checks matter because saved data from earlier versions must stay reachable.

The old-format test writes an EWData day with Days.Write and calls getDateFiles. It then jumps straight to the date with selectDate and checks only the converted pedometer fields. The first test covers bolding, the date button text and previous/next skipping, but only for days saved through App.ShowDay, which are probably written in the current EWData2 types. So nothing shows that an old file appears in mc1.BoldedDates. Nothing shows that bPrevDate_Click finds it among the date files, or that bDate shows its date once it is opened. If the file list or the skipping only accepted the newer format, old days could be read yet never reached by the buttons, and no test would catch it.

I want to sharpen the existing old-format test and add one focused case, not change the first test. The first test's days come from the form's own save path, so swapping in an old file there would make it check two things at once. In the old-format test, after selectDate, I assert that mc1.BoldedDates contains the day and that bDate reads day.ToLongDateString(). These are the same checks the first test makes, through the same Ui.Get calls, and I add a comment that mentions them.

The new case writes an old day two days back before opening the form, with nothing saved for today or yesterday. It rereads the files and goes back to today with selectDate(DateTime.Today, true), as the first test does. One bPrevDate_Click should then skip yesterday and land on the old day. With today as 10 June, previous must show 8 June with pedName "OLD" and App.Day(f).date equal to 8 June. The bDate text must be the long form of 8 June. I only need the name and stride on the old EWStruct here, because the conversion details are already pinned by the other test.

No existing assertion is loosened. The new checks use only members the file already calls: App.Open, Days.Write, getDateFiles, selectDate, bPrevDate_Click, App.Day, and Ui.Get with MonthCalendar and Button.

@@ -85,6 +85,9 @@
                 frmMain f = App.Open(data);
                 f.getDateFiles();
                 Ui.Call(f, "selectDate", day, false);
+                // The old file counts as a saved day: it is bolded and its date is shown.
+                Assert.Contains(day, Ui.Get<MonthCalendar>(f, "mc1").BoldedDates);
+                Assert.Equal(day.ToLongDateString(), Ui.Get<Button>(f, "bDate").Text);
                 EWStruct2 ped = App.Day(f).peds[0];
                 Assert.Equal("OLD", ped.pedName);
                 Assert.Equal(60, ped.pedStride);
@@ -92,6 +95,30 @@
                 Assert.Equal(30000, ped.pedActs[0].steps);
                 Assert.Equal("Run", ped.pedActs[0].actName);
                 Assert.Null(App.Day(f).peds[1]);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void PreviousReachesAnOldFormatDay()
+        {
+            Ui.Run(() =>
+            {
+                string data = Ui.TempDir();
+                DateTime day = DateTime.Today.AddDays(-2);
+                EWData old = new EWData(50);
+                old.date = day;
+                old.peds[0] = new EWStruct { pedID = 5, pedName = "OLD", pedStride = 60 };
+                Days.Write(data, old, day);
+
+                frmMain f = App.Open(data);
+                f.getDateFiles();
+                Ui.Call(f, "selectDate", DateTime.Today, true);
+                // Yesterday has no file, so previous goes straight to the old day.
+                Ui.Call(f, "bPrevDate_Click", f, EventArgs.Empty);
+                Assert.Equal("OLD", App.Day(f).peds[0].pedName);
+                Assert.Equal(day, App.Day(f).date);
+                Assert.Equal(day.ToLongDateString(), Ui.Get<Button>(f, "bDate").Text);
                 f.Close();
             });
         }
